Some of these configuration options warn that changing their value may impact database records, but the warning exists only in the documentation comments. A settings screen or script that lets someone edit an option has no way to find out at run time that it should ask for confirmation first. Callers should be able to ask this about any option key, and a key that isn't recognised should count as needing care.

The class is a static holder of string constants, and the caution about stored data is prose. `DatagramSize` shows the pattern: its summary says the value should be considered carefully because a change may impact database records, and the constant beneath it is a bare string. The compiler drops that sentence, so code holding only the key can't recover it. Any tool that wants to warn a user has to keep its own copy of which options matter, and that copy can drift from these descriptions.

I want the answer to sit beside the constants, so I'm adding one method, `ChangeMayImpactDatabase`, which takes a key and returns a bool. An attribute on each constant would also work, but a caller usually has the key's string value, not the field, and would need reflection to get back to the attribute. A public collection of keys would push the lookup onto every caller and leave the treatment of unknown keys undecided. A `switch` over the constants needs no import and no static state.

The main choice is which side to list. I name the options that are free to change: the account and Node API credentials, the SSH key file and passphrase, and the test connection destination path. Everything else returns true. If someone later defines a new option and forgets this method, the result is an unnecessary prompt, not a silent change that affects stored records. The cost is that a harmless new option must be named here to avoid the prompt, and the comment above the cases says so.

Today, code holding the value of `DatagramSize` has only a string and no member to ask about it. With the method, passing `DatagramSize` reaches the default branch and gives true, while passing `AccountPassword` matches a case and gives false. A made-up key such as "unknown-key" gives true, and so does null, because a `switch` on a null string falls to the default without throwing. Matching is exact, so a key in different casing also gives true. That errs towards caution, though whether callers ever normalise casing still has to be checked. The class description gains a remark pointing to the method, so a reader who meets the warning on one option learns it can be queried.

A test should pin down the seven options that return false, `DatagramSize` as a representative true, and true for both an unknown key and null. A stronger one would walk the public constants by reflection and assert that exactly those seven return false, so that a new exemption has to be deliberate. No constant changes its name or value, so existing configuration lookups are unaffected. The method only reports; showing a prompt or refusing a change stays with the caller.

@@ -3,6 +3,10 @@
 	/// <summary>
 	///     Defines Aspera configuration options.
 	/// </summary>
+	/// <remarks>
+	///     Changing the value of some options may impact database records.
+	///     Use <see cref="ChangeMayImpactDatabase"/> to find out whether this applies to a given option.
+	/// </remarks>
 	public static class AsperaClientConfigurationKeys
 	{
 		/// <summary>
@@ -182,5 +186,34 @@
 		///     Value of this setting should be considered carefully. Changing the value may impact database records.
 		/// </summary>
 		public const string DatagramSize = "aspera-datagram-size";
+
+		/// <summary>
+		///     Determines whether changing the value of an option may impact database records.
+		/// </summary>
+		/// <param name="key">
+		///     The configuration key to check. The comparison is case-sensitive.
+		/// </param>
+		/// <returns>
+		///     <c>false</c> if the option is known to be safe to change; otherwise, <c>true</c>.
+		///     A key that is not recognized is treated as one that may impact database records.
+		/// </returns>
+		public static bool ChangeMayImpactDatabase(string key)
+		{
+			switch (key)
+			{
+				// Only list options whose value can be changed without considering existing records.
+				case AccountUserName:
+				case AccountPassword:
+				case NodeAccountUserName:
+				case NodeAccountPassword:
+				case SshPrivateKeyFile:
+				case SshPassphrase:
+				case TestConnectionDestinationPath:
+					return false;
+
+				default:
+					return true;
+			}
+		}
 	}
 }
